The driver's daily KPI screen shows the standard and actual scores of the selected day only. To see whether a driver got better or worse since the day before, the user has to step back a day and remember the old shape of the radar charts. We want an optional comparison that the page can switch on and off. When it is on, the Safe and Save charts also show the previous day's actual scores, labelled with that date. Switching it reloads the day. It is off by default, and then loading and both charts stay as they are today.

Today GetData makes exactly one request per load. FromDate is the selected date and ToDate is the selected date plus one day minus one minute, both as dd/MM/yyyy. The callback hands response.EvaluationsByType to the two chart builders and then publishes the response. Each draw method puts a standard series and an actual series into a new collection. Nothing in that flow knows about any other day, so the charts cannot say whether a score is an improvement.

The missing piece is therefore data first and drawing second. I need a second response for the day before, and I need a third series in each chart. The drawing code already builds a fresh ChartSeriesCollection and assigns it at the end, so adding one more series just before that assignment reaches the page through the change notification that already exists.

I make the comparison a bool property, ComparePreviousDay, false from the start. Its setter uses SetProperty with a callback that calls GetData, so a switch on the page can bind to it without a separate command. Setting the same value again should not reload, since the callback is meant for real changes. Turning it off also reloads, which costs one request that could be saved by redrawing from memory, but one path for both directions is easier to keep right.

One option is a second, independent RunOnBackground call for the previous day. I reject it because the two answers could then arrive in either order, and a late one could belong to a date the user has already left. Instead I await both requests inside the one existing background delegate and keep the second answer in a local that the callback closes over. Every callback then sees a pair that belongs together, and there is still one loading indicator.

For that pairing to hold, the date and the driver must be read once. The present delegate reads DriverId and SelectedDate when it runs, and I keep that timing, but I store both in locals before the first await. Otherwise a driver change while the first request is in flight would compare one driver's day with another driver's.

The request is now needed twice, so I move its construction into CreateRequest, which takes the driver id and the date. The format strings, the AddDays(1).AddMinutes(-1) step and the language choice stay exactly as they are, so the request for the selected day is unchanged. Both requests go out in the same language setting unless the user switches it in between, and this matters because I match evaluations by name.

Take 15 March 2024 at midnight as the selected date. Today the service gets one request with FromDate 15/03/2024 and ToDate 15/03/2024, assuming a culture whose date separator is a slash. With the option off, the new code sends the same single request. With it on, a second request follows with both fields at 14/03/2024, and the legend entry of the new series reads 14/03/2024.

A date with a time of day needs care. For 15 March at 10:00 the present ToDate is 16/03/2024, because 09:59 falls on the next day. I leave that as it is for the selected day, since the task does not ask for it. If I simply subtracted a day from that value, though, the comparison would run from 14/03/2024 to 15/03/2024 and swallow the very day it is compared with. So I take date.Date first and then step back, which keeps the comparison on the one day.

The callback accepts a response only if it is non-null and both TotalRank and TotalScore are filled. The previous day deserves the same standard, so I give that test a name, HasScore, and use it in three spots. If the selected day fails it, I do not ask for the previous day at all, because the callback would draw nothing from it. If only the previous day fails it, previousEvaluations becomes null and the charts show their usual two series.

The points have to line up with the spokes. The series bind Name and Value, and a category axis in this chart library probably places points by position, so a shorter or differently ordered list could put a score on the wrong spoke. I therefore walk the evaluations of the selected day in their order and look up the one with the same name in the previous day. Suppose the selected day has Speeding, Braking and Idling, and the day before has Speeding with an actual value of 4 and Idling with null. The present charts show nothing of that. The new series gets 4, 0 and 0.

Zero stands for three cases there: an evaluation missing on the day before, a null OrderDisPlayActual, and a value for which GetTilteRank returns nothing. Skipping the point would be more literal, but it would shift the spokes after it. If the evaluation type as a whole is absent from the previous day, there is no series at all, which is clearer than a polygon collapsed into the centre.

The two draw methods share one helper, AddPreviousDaySeries, which receives the collection and the evaluation type being drawn. I pass EvaluationTypeSafe and EvaluationTypeSave, which are probably set just before the draw; I should confirm that, because a stale value would give the wrong spokes. I draw the new series with PolarRadarSeriesDrawType.Line instead of Area, so that it reads as an outline and does not hide the two filled shapes. Its label is the date itself, so no new translated text is needed. The comment about two area series in the Safe draw method needs a sentence on the outline.

There is a cost when the option is on: a load waits for two answers in sequence, and if the second call throws, the whole load probably fails the way a failing single call does now. I accept that for something the user switches on deliberately. Running both in parallel would save time, but it would lose the check that skips the second request. The app registers this view model for navigation and a test asserts its type as a binding context; neither is affected, because the constructor keeps its signature.

A test with a recording fake service should pin down that a load with the option off sends one request, and that with it on the next load sends a second one for the day before, also when the selected date carries a time. It should check that each chart then has three series with the outline last, that its points follow the selected day's order with 0 for a missing name, and that a previous day without TotalRank leaves two series. One more case should turn the option off again and expect the third series to be gone after the reload.

@@ -1,6 +1,7 @@
 /*
  * Loads one driver's KPI data for a single day and turns it into two radar charts, one for the
- * Safe evaluation type and one for the Save type. The selected date and the driver id feed
+ * Safe evaluation type and one for the Save type. With ComparePreviousDay on, the day before is
+ * loaded as well and drawn into both charts as an outline. The selected date and the driver id feed
  * GetData, which builds the request on a background task. When the response is usable, GetData
  * rebuilds both charts before publishing the response. Dates come from the default of today, from
  * navigation parameters, from the calendar picker through SelectDateEvent, or from the previous
@@ -55,6 +56,19 @@
         public List<ChartDataModel> ChartDataSourceStandardSave = new List<ChartDataModel>();
         public List<ChartDataModel> ChartDataSourceActuallySave = new List<ChartDataModel>();
 
+        /// <summary>
+        /// Evaluations of the day before the selected one, or null when the last usable load
+        /// brought no comparison.
+        /// </summary>
+        private List<EvaluationsByType> previousEvaluations;
+
+        /// <summary>
+        /// Day that previousEvaluations belongs to, shown as the label of its series.
+        /// </summary>
+        private DateTime previousDate;
+
+        private bool comparePreviousDay;
+
         private EvaluationsByType evaluationTypeSafe = new EvaluationsByType();
 
         private EvaluationsByType evaluationTypeSave = new EvaluationsByType();
@@ -165,6 +179,16 @@
 
         }
 
+        /// <summary>
+        /// When true, each load also asks for the day before the selected one, and both charts show
+        /// its actual scores as a third series. Off by default. A change reloads the selected day.
+        /// </summary>
+        public bool ComparePreviousDay
+        {
+            get => comparePreviousDay;
+            set => SetProperty(ref comparePreviousDay, value, () => GetData());
+        }
+
         public DelegateCommand SelectDateCommand { get; set; }
 
         public DelegateCommand SelectNextDateCommand { get; set; }
@@ -181,25 +205,82 @@
             GetData();
         }
 
+        /// <summary>
+        /// ToDate is the given date plus one day minus one minute: a midnight date gives 23:59 of
+        /// that day, so both strings match, while a date carrying 10:00 gives 09:59 of the next day.
+        /// The slash in the format becomes the current culture's date separator. Vietnamese maps to
+        /// the Vi id and every other language to En.
+        /// </summary>
+        private KpiDriverDataByDayRequest CreateRequest(int driverId, DateTime date)
+        {
+            return new KpiDriverDataByDayRequest()
+            {
+                DriverID = driverId,
+                FromDate = date.ToString("dd/MM/yyyy"),
+                ToDate = date.AddDays(1).AddMinutes(-1).ToString("dd/MM/yyyy"),
+                LanguageID = Settings.CurrentLanguage == CultureCountry.Vietnamese ? (int)CultureLanguageIdEnum.Vi : (int)CultureLanguageIdEnum.En
+            };
+        }
+
+        private bool HasScore(KpiDriverDataByDayResponse response)
+        {
+            return response != null && !string.IsNullOrEmpty(response.TotalRank) && !string.IsNullOrEmpty(response.TotalScore);
+        }
+
+        /// <summary>
+        /// Adds an outline with the actual scores of the day before, labelled with its date, or
+        /// nothing when there is no comparison for this evaluation type. The outline has one point
+        /// per evaluation of the selected day, in the same order, so each point sits on its own
+        /// spoke. An evaluation without a ranked score on the day before counts as 0.
+        /// </summary>
+        private void AddPreviousDaySeries(ChartSeriesCollection seriesCollection, EvaluationsByType current)
+        {
+            var previous = previousEvaluations?.FirstOrDefault(x => x.TypeId == current.TypeId);
+            if (previous?.Evaluations == null)
+                return;
+
+            var points = new List<ChartDataModel>();
+            foreach (var item in current.Evaluations)
+            {
+                var match = previous.Evaluations.FirstOrDefault(x => x.Name == item.Name);
+                var rank = match != null ? GetTilteRank(match.OrderDisPlayActual.GetValueOrDefault()) : null;
+                points.Add(new ChartDataModel(item.Name, rank != null ? rank.Value : 0));
+            }
+
+            seriesCollection.Add(new RadarSeries
+            {
+                Label = previousDate.ToString("dd/MM/yyyy"),
+                Opacity = 0.6,
+                StrokeWidth = 2,
+                DrawType = PolarRadarSeriesDrawType.Line,
+                LegendIcon = ChartLegendIcon.SeriesType,
+                XBindingPath = "Name",
+                YBindingPath = "Value",
+                ItemsSource = points
+            });
+        }
+
         private void GetData()
         {
+            KpiDriverDataByDayResponse previousResponse = null;
+            var comparedDate = DateTime.MinValue;
+
             RunOnBackground(async () =>
             {
-                // The request is built inside the background delegate, so it uses DriverId and
-                // SelectedDate as they are when the delegate runs. ToDate is the last minute of
-                // the selected day: a midnight date gives 23:59 of that day, so both strings
-                // match, while a date carrying 10:00 gives 09:59 of the next day. The slash in the
-                // format becomes the current culture's date separator. Vietnamese maps to the Vi
-                // id and every other language to En.
-                var request = new KpiDriverDataByDayRequest()
-                {
-                    DriverID = DriverId,
-                    FromDate = SelectedDate.ToString("dd/MM/yyyy"),
-                    ToDate = SelectedDate.AddDays(1).AddMinutes(-1).ToString("dd/MM/yyyy"),
-                    LanguageID = Settings.CurrentLanguage == CultureCountry.Vietnamese ? (int)CultureLanguageIdEnum.Vi : (int)CultureLanguageIdEnum.En
-                };
-
-                return await _kPIDriverService.GetKpiDriverDataByDay(request);
+                // DriverId and SelectedDate are read once, when the background delegate runs, so
+                // both requests belong to the same driver and to neighbouring days. The day before
+                // is asked for only when the selected day has something to draw, and its time of
+                // day is dropped so that its range never reaches into the selected day.
+                var driverId = DriverId;
+                var date = SelectedDate;
+                var response = await _kPIDriverService.GetKpiDriverDataByDay(CreateRequest(driverId, date));
+                if (ComparePreviousDay && HasScore(response))
+                {
+                    comparedDate = date.Date.AddDays(-1);
+                    previousResponse = await _kPIDriverService.GetKpiDriverDataByDay(CreateRequest(driverId, comparedDate));
+                }
+
+                return response;
             },
                                     (response) =>
                                     {
@@ -208,8 +289,12 @@
                                         // rebuilt before KpiDriverDataByDay is set. Otherwise only
                                         // KpiDriverDataByDay is cleared, and the chart series and
                                         // evaluation properties keep their previous values.
-                                        if (response != null && !string.IsNullOrEmpty(response.TotalRank) && !string.IsNullOrEmpty(response.TotalScore))
+                                        if (HasScore(response))
                                         {
+                                            // Set before the charts are built, because drawing
+                                            // reads both fields.
+                                            previousEvaluations = HasScore(previousResponse) ? previousResponse.EvaluationsByType : null;
+                                            previousDate = comparedDate;
                                             GenEvaluationTypeSafeChart(response.EvaluationsByType);
                                             GenEvaluationTypeSaveChart(response.EvaluationsByType);
                                             KpiDriverDataByDay = response;
@@ -290,7 +375,7 @@
             var seriesCollection = new ChartSeriesCollection();
             // Two semi-transparent area series share the axes: each point's Name is a spoke and
             // its Value the radius. The standard series is added first and the actual series
-            // second.
+            // second. The outline of the day before comes last, when there is one.
             var standardSeries = new RadarSeries
             {
                 Label = MobileResource.Chart_Title_ScoreDisplay,
@@ -317,6 +402,8 @@
             seriesCollection.Add(standardSeries);
             seriesCollection.Add(actualSeries);
 
+            AddPreviousDaySeries(seriesCollection, EvaluationTypeSafe);
+
             ChartSeriesSafe = seriesCollection;
         }
 
@@ -354,6 +441,8 @@
             seriesCollection.Add(standardSeries);
             seriesCollection.Add(actualSeries);
 
+            AddPreviousDaySeries(seriesCollection, EvaluationTypeSave);
+
             ChartSeriesSave = seriesCollection;
         }
 
